Validating the email settings only catches empty fields. A sender that is not an email address, a server typed with its protocol or port, or a port number that cannot exist all pass, get saved, and probably only show up as a failure when a message is sent.

Validation should also refuse these values and tell the user, in Portuguese like the existing messages, what is wrong with each one. A server typed with a protocol or a port should get a message saying so. Port 0 must remain acceptable, and missing fields should still be reported first.

Validar answers one question today: is a field missing? The file header says it lists missing fields, and the summary on the method says outright that Porta is not checked. The last check before the return shows the pattern, a message asking for the password. Whatever is present is taken as good, and the method returns true as soon as MensagemValidacao is empty.

That matters because the settings form calls Validar just before it encrypts and keeps the settings, so this is the one moment when the person who typed the values is still looking at them. The code that sends the mail later builds a MailAddress from EmailRemetente and an SmtpClient from ServidorSmtp. A bad value therefore surfaces there, as a framework exception, probably in front of someone who did not type it.

For the sender I let MailAddress decide, since that is the class the value ends up in. EnderecoValido constructs one and turns FormatException into false. A regular expression of my own is the obvious alternative, but it would sooner or later disagree with MailAddress, refusing something that sends fine or passing something that throws. The price is leniency: a display name in front of the address is accepted, and so is a domain without a dot. Both can be legitimate, so I accept that.

For the server I use Uri.CheckHostName, which recognises DNS names, IPv4 and IPv6 addresses and returns Unknown for anything else. I trim the value first, because a stray space at either end is harmless enough that refusing it would only annoy people whose settings pass today. The stored property is not altered; validation should not quietly rewrite what the user entered.

Saying only that the server is invalid would be poor help, because the two likely mistakes are specific ones: pasting it with a protocol, or appending the port. MensagemServidor picks the text. It looks for "://" first, because a protocol also contains a colon and would otherwise be mistaken for a port. After that, exactly one colon with something in front of it is read as host plus port. Several colons more likely mean a mistyped IPv6 address, so those get the general message. A well-formed IPv6 address never gets this far, since CheckHostName already accepts it.

For the port, the accepted range is 0 to 65535. Zero has to keep passing: one of the mail senders only sets the port when Porta is greater than zero, so zero is how a user leaves it at the client's default. A negative value is treated the same way there, silently, and I would rather refuse it, because nobody types a negative port on purpose and the default may not be what they meant. I put the meaning of zero in a comment on the property, where someone filling in the settings in code will look. The other place that sends mail should be checked for the same reading of zero.

Take EmailRemetente "loja.exemplo", ServidorSmtp "servidor:587" and Porta 70000, with user and password filled in. Under the present lines nothing is missing, so the list stays empty and Validar returns true. Under the new ones the address has no at sign and MailAddress throws, CheckHostName gives Unknown and the single colon selects the port message, and 70000 exceeds portaMaxima. The list ends with three messages and the result is false. Correct the server to "servidor" and the port to 587, and only the sender message remains.

An empty sender or server must not be reported twice, so both new checks skip null and empty strings and leave those to the missing-field messages. A value made only of spaces is different: it is not empty, so it passes today. MailAddress rejects it as a sender, and as a server it trims down to an empty string, which CheckHostName calls Unknown. It is now refused with the general message, which is right. The new checks run after all the missing-field ones, so messages about absent fields keep coming first.

Callers will notice one difference: Validar can now return false, with new texts in MensagemValidacao, for settings it accepts today. Someone who reopens an old configuration holding such a value will have to correct it before saving. That is the purpose of the change, and nothing about how the settings are serialized moves, since I add only private members and a comment to the class. The new types need System and System.Net.Mail imported; both belong to the framework, though I should confirm that the project references the assembly holding them. The header and the summary on Validar also have to be reworded, as both describe a method that looks only for missing fields.

Tests should pin the boundaries: Porta at -1, 0, 65535 and 65536, with only the outer two refused. For the server I would cover a plain name, an IPv4 and an IPv6 address, a name with surrounding spaces, "smtp://servidor" giving the protocol message rather than the port one, and "servidor:587" giving the port one. For the sender, a plain address and one with a display name pass, text without an at sign fails, and an empty value yields exactly one message.

@@ -1,10 +1,13 @@
 /*
  * Email holds SMTP settings that are stored as a nested element of the DANFE configuration XML.
- * Validar lists missing fields in MensagemValidacao. Criptografar and Descriptografar switch Senha
+ * Validar lists missing fields and malformed sender, server and port values in MensagemValidacao.
+ * Criptografar and Descriptografar switch Senha
  * between plain text and TDES-encrypted text using a fixed key, and set Criptografado to record
  * which form Senha currently holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +17,8 @@
     public class Email
     {
         private const string chavePrivada = "CHAVE_PRIVADA_PLACEHOLDER";
+
+        private const int portaMaxima = 65535;
 
         public Email()
         {
@@ -26,6 +31,9 @@
         public string EmailRemetente { get; set; }
         [XmlElement]        
         public string ServidorSmtp { get; set; }
+        /// <summary>
+        /// 0 means that no port was chosen, which leaves the mail client on its default.
+        /// </summary>
         [XmlElement]        
         public int Porta { get; set; }
         [XmlElement]        
@@ -38,7 +46,8 @@
         public bool Criptografado { get; set; }
                 
         /// <summary>
-        /// Porta and NaoUsarSSL are not checked, so Porta 0 passes. The list must not be null; the
+        /// Missing fields come first, then values that are present but malformed. Porta 0 passes, as
+        /// it means the default port, and NaoUsarSSL is not checked. The list must not be null; the
         /// constructor sets it, and XmlSerializer runs that constructor too.
         /// </summary>
         public bool Validar()
@@ -62,7 +71,56 @@
                 MensagemValidacao.Add("É necessário informar a senha do email.");                
             }
 
+            if (!string.IsNullOrEmpty(EmailRemetente) && !EnderecoValido(EmailRemetente))
+            {
+                MensagemValidacao.Add("O email informado não é um endereço válido.");
+            }
+            if (!string.IsNullOrEmpty(ServidorSmtp) && Uri.CheckHostName(ServidorSmtp.Trim()) == UriHostNameType.Unknown)
+            {
+                MensagemValidacao.Add(MensagemServidor(ServidorSmtp.Trim()));
+            }
+            if (Porta < 0 || Porta > portaMaxima)
+            {
+                MensagemValidacao.Add("A porta deve estar entre 1 e " + portaMaxima + ", ou ser 0 para usar a porta padrão.");
+            }
+
             return MensagemValidacao.Count == 0;
+        }
+
+        /// <summary>
+        /// Accepts whatever MailAddress accepts, a display name before the address included, because
+        /// the sender is turned into a MailAddress when the mail is sent.
+        /// </summary>
+        private static bool EnderecoValido(string endereco)
+        {
+            try
+            {
+                new MailAddress(endereco);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a server that is not a valid host was refused. The protocol is looked for
+        /// first, since it also contains a colon and would pass for a port.
+        /// </summary>
+        private static string MensagemServidor(string servidor)
+        {
+            if (servidor.Contains("://"))
+            {
+                return "Informe o servidor smtp sem o protocolo.";
+            }
+            int separador = servidor.IndexOf(':');
+            if (separador > 0 && separador == servidor.LastIndexOf(':'))
+            {
+                return "Informe a porta no campo próprio, e não junto do servidor smtp.";
+            }
+
+            return "O servidor smtp informado não é um nome ou endereço IP válido.";
         }
 
         /// <summary>
